The tween calculator only gives in-range results for LeanTween's named easing curves. Asking for a linear tween from 0 to 10 at the halfway point returns 0.5 instead of 5, and a custom Unity animation curve cannot be evaluated at all. Both should yield a point between start and end, so callers can swap curve shapes freely. Other types without a curve should keep returning their progress value.

CalculateTweenValue hands start, end and value to the matching LeanTween function, as the easeOutSine case does, but anything without a case falls into the default branch and gets value back untouched. The comment there admits that linear is one of those types. That makes the simplest shape the odd one out: someone who switches a 0 to 10 tween from easeOutSine to linear stops getting a number on the 0 to 10 scale and gets raw progress instead. The same method also takes only a LeanTweenType, so a shape drawn as an AnimationCurve has no way in.

Both gaps are the same need: take a shape, read its height at value, and place that height between start and end. For linear the height is value itself, so a case of its own returning Mathf.LerpUnclamped(start, end, value) is enough. For a drawn curve I add an overload whose first parameter is an AnimationCurve and which passes the evaluated height to the same Unity function. I prefer an overload to an extra curve parameter on the existing method, because a curve and a tween type are alternatives and a signature accepting both would have to say which one wins.

I choose the unclamped interpolation deliberately. A drawn curve may rise above 1 to overshoot, and Mathf.Lerp would flatten that. For linear it means progress outside 0 to 1 runs past the ends, which is also closer to the present behaviour, where value is never limited. I leave the default branch returning value: the remaining types have no easing shape handled here, and scaling them would change results nobody needs changed. Its comment does have to stop citing linear, and the descriptions at the top should mention custom curves.

With linear, start 0, end 10 and value 0.5, the present lines return 0.5; the new case returns 5. With start 10, end 20 and value 0.25 they return 0.25, which is not even inside the range, and the new case returns 12.5. A curve whose height is 1.2 at the requested progress gives 22 between 10 and 20, so the overshoot survives. GashaPickUpCardView passes 0 and 1 as start and end, and there the linear formula reduces to value, so that card's position stays what it is today even if its focus type is linear.

A test should pin linear at both ends and the middle of a range other than 0 to 1, a descending range such as 10 to 0, and progress beyond 1. It should also check a type that still reaches the default branch, to hold its pass-through result. For the overload, a curve with a key above 1 shows that the height is not clamped. The curve is read at value directly, so its keys are expected to span times 0 to 1; I state that in the summary rather than rescale the time, since rescaling would silently alter a curve drawn shorter on purpose.

@@ -1,14 +1,14 @@
 /*
- * Evaluates a LeanTween easing curve at a single point without running a tween. The switch picks
- * the LeanTween static ease function that matches the given type and returns its result for start,
- * end and the progress value.
+ * Evaluates an easing curve at a single point without running a tween. The switch picks the
+ * LeanTween static ease function that matches the given type and returns its result for start,
+ * end and the progress value. Linear and custom AnimationCurve shapes are interpolated here.
  */
 using UnityEngine;
 
 namespace Galvezo.Utility
 {
     /// <summary>
-    /// 由LeanTween计算出给定曲线的一个点数值（只用到了曲线上的y坐标值）
+    /// 由LeanTween或自定义AnimationCurve计算出给定曲线的一个点数值（只用到了曲线上的y坐标值）
     /// </summary>
     public class TweenCalculator
     {
@@ -116,11 +116,27 @@
                 case LeanTweenType.easeOutSine:
                     return LeanTween.easeOutSine(start, end, value);
 
+                case LeanTweenType.linear:
+                    // A straight line from start to end. The progress is not clamped, so values
+                    // outside 0 to 1 run past start or end.
+                    return Mathf.LerpUnclamped(start, end, value);
+
                 default:
-                    // Types without a case, such as linear, return value unchanged and ignore
-                    // start and end, so start 0, end 10 and value 0.5 give 0.5, not 5.
+                    // Types without a case return value unchanged and ignore start and end.
                     return value;
             }
         }
+
+        /// <summary>
+        /// Evaluates a custom curve instead of a LeanTween type. The curve is read at time value,
+        /// so its keys should span times 0 to 1. Height 0 on the curve maps to start and height 1
+        /// to end. For a height of 0.5, start 10 and end 20 give 15.
+        /// </summary>
+        public static float CalculateTweenValue(AnimationCurve curve, float start, float end, float value)
+        {
+            // Heights below 0 or above 1 are kept, so a curve can overshoot the range.
+            float height = curve.Evaluate(value);
+            return Mathf.LerpUnclamped(start, end, height);
+        }
     }
 }
